Audit resources of a textbook can be fetched for two exact page numbers, but not for a run of pages: asking for 3 and 5 silently leaves out page 4. Please let callers get a book's audit resources for a whole span of pages, both ends included and given in either order, sorted by page, with ObjectType 1 still left out. The existing two-page lookup must keep its results, and its documentation should make the difference clear.

The three-argument GetAuditResListByPageNum takes nPageNum and nPageNumEnd, and the second name reads like the end of a range. The SQL says otherwise: page_num in(?,?) matches those two values and nothing between them. That suits a view with two facing pages, but a caller who wants several consecutive pages has to query them in pairs and merge the results, or load more rows than needed and filter them. The comment inside the method admits the gap, yet the method has no summary, so someone reading only the signature can easily be misled.

The tempting shortcut is to turn the IN clause into a range in place. I don't want that, because a caller who passes 3 and 5 today gets rows for exactly those pages and would suddenly receive page 4 as well. AuditingResourceViewModel holds an instance of this class and may well depend on the pair meaning. A further overload is no good either, since the argument types would be identical. So I add a separately named method, GetAuditResListByPageRange, and give the two-page method a summary that states its exact matching and points to the new one. Its SQL and arguments stay as they are.

The new query keeps the same TbId condition and the same ObjectType<>1 exclusion, so a span shows the same kind of rows as the pair does. It uses BETWEEN, which includes both ends. BETWEEN matches nothing when the lower bound is larger than the upper one, whereas the IN form doesn't care about order, so I sort the ends with Math.Min and Math.Max before binding. For ordering I put page_num ahead of ObjectId: with ObjectId alone, rows from different pages would be interleaved, which is awkward when a caller walks through the pages in sequence.

Take a book with one resource of another type than 1 on each of pages 3, 4 and 5. The two-page method called with 3 and 5 returns the rows for pages 3 and 5, and goes on doing so. The range method with 3 and 5 returns three rows, in the order 3, 4, 5, and with 5 and 3 it returns the same three. With 4 and 4 it returns just the row for page 4. A span without resources gives whatever DataTableToIList makes of an empty result, the same path the pair query takes.

One thing to check is the column type. I bind the bounds as integers, and page_num is probably an integer column; if it were stored as text, the comparison would go character by character and page 10 would sort before page 9. A test should therefore use a span that crosses from 9 to 10. It should also pin both ends being included, reversed ends, the exclusion of ObjectType 1, rows of another TbId staying out, and the two-page call with 3 and 5 still omitting page 4.

@@ -98,12 +98,37 @@
             return DataTableToIList(resModelList);
 		}
 
+        /// <summary>
+        /// 根据两个页码打开教材资源列表（只匹配这两页，连续页码请用 GetAuditResListByPageRange）
+        /// </summary>
+        /// <param name="strTbid">tbid</param>
+        /// <param name="nPageNum">第一个页码</param>
+        /// <param name="nPageNumEnd">第二个页码</param>
+        /// <returns></returns>
         public AuditModelList GetAuditResListByPageNum(string strTbid, int nPageNum, int nPageNumEnd)
         {
             // The IN clause matches the two page numbers exactly rather than as a range: with 3
-            // and 5, page 4 is not returned.
+            // and 5, page 4 is not returned. GetAuditResListByPageRange returns it.
             string querySql = "SELECT * FROM " + AuditModel.TableName + " WHERE TbId = ? and ObjectType<>1 AND page_num in(?,?) ORDER BY ObjectId";
             List<AuditModel> resModelList = SQLiteHelper.SqliteConn.Query<AuditModel>(querySql, strTbid, nPageNum.ToString(), nPageNumEnd.ToString());
+            return DataTableToIList(resModelList);
+        }
+
+        /// <summary>
+        /// 根据页码范围打开教材资源列表（包含起止页）
+        /// </summary>
+        /// <param name="strTbid">tbid</param>
+        /// <param name="nPageFirst">起始页码</param>
+        /// <param name="nPageLast">结束页码</param>
+        /// <returns></returns>
+        public AuditModelList GetAuditResListByPageRange(string strTbid, int nPageFirst, int nPageLast)
+        {
+            // BETWEEN matches nothing when its bounds are reversed, so the ends are sorted first.
+            int nLow = Math.Min(nPageFirst, nPageLast);
+            int nHigh = Math.Max(nPageFirst, nPageLast);
+            // Ordering by page first keeps the resources of one page together.
+            string querySql = "SELECT * FROM " + AuditModel.TableName + " WHERE TbId = ? and ObjectType<>1 AND page_num BETWEEN ? AND ? ORDER BY page_num, ObjectId";
+            List<AuditModel> resModelList = SQLiteHelper.SqliteConn.Query<AuditModel>(querySql, strTbid, nLow, nHigh);
             return DataTableToIList(resModelList);
         }
 
